When a cell is exported, its value and its number format are worked out separately. Each side repeats the same checks to decide which piece of the cell's content counts: missing cell, empty content, no blocks, first block not a paragraph, empty paragraph. Nothing keeps the two in step, so a later change to one could export a format that belongs to different content than the value beside it. Have that decision made once and used by both, and tidy the needlessly nested check for single-run text. Exported workbooks must stay exactly as they are today.

Two methods each answer the question of which part of a cell represents it in the export. ExportNumberFormat opens with a guard for a null cell or empty content, then fetches the blocks, then rejects the cell if there are no blocks, if the first block is not a Paragraph, or if that paragraph is empty. ExportCellValue opens with the same two guards, condition for condition. The only difference is what they give back on failure: the string "General" in one, CellValue.Null() in the other.

That is more than a cosmetic repeat, because the two results describe the same cell. The value says what the cell holds and the format says how to show it, so both have to look at the same paragraph. Today that agreement rests on two copies of a compound condition staying identical. If someone taught one copy to skip a leading empty paragraph and forgot the other, a number could be exported with "General" although it carries a real format, and nothing would fail to compile.

I want the selection to live in one private method that returns the paragraph, or null when the cell has none that qualifies. Each caller then keeps only its own fallback. GetPrimaryParagraph holds the checks in their present order: empty content first, then zero blocks, then the type of blocks[0], then IsEmpty. It never looks at a later block, which is what both copies do now, and I state that in its summary because it is the detail a reader is most likely to get wrong.

Returning the first inline would be a step closer to what the callers want, but ExportCellValue needs the paragraph too: the text branch asks for paragraph.Inlines.Length before taking its short path. Returning the paragraph serves both. It also lets the method promise something useful, namely that a returned paragraph is not empty, so reading Inlines[0] from it is as safe as it is after the current guard.

The null check on the cell could move into the shared method as well. I prefer to leave it with the callers and let the method take a non-null ContentCell. ExportCellValue still has to reach cell.Content.Blocks later for multi-block text, and with `cell == null ||` in its own condition the compiler knows the cell is present from there on. Moving the check would call for a null-forgiving operator or a nullability attribute, which is a poor trade for one short comparison.

In ExportNumberFormat the third guard, the one testing for a NumberRun, also returns "General", so it can join the same condition. The `||` chain evaluates left to right, so Inlines[0] is read only once a paragraph has been found, and numberRun is definitely assigned after the if. In ExportCellValue the blocks local is no longer needed at the top. Only the text branch uses it, so I declare it there, ahead of the comment about the common case. The two nested ifs in that branch have no else and nothing between them, so they collapse into a single test that both lengths are 1.

Take a cell with one paragraph holding a single text run "North". Under the present lines ExportNumberFormat passes both content guards, finds that the first inline is not a NumberRun and returns "General"; ExportCellValue passes its own copy of the guards, sees one block and one inline, and returns the string "North". Under the new lines both get the same paragraph from GetPrimaryParagraph, the first still stops at the NumberRun test with "General", and the second returns "North" through the flattened condition.

Now take a cell whose first paragraph is empty and whose second holds the number 42. At present both methods stop at IsEmpty, giving "General" and a null value. Afterwards GetPrimaryParagraph returns null for the same reason and the callers give the same two answers. One may argue that the 42 ought to be exported, but that would change what consumers of the workbook receive, so it stays out of this work. It would at least become a decision made in one place.

The summary on ExportNumberFormat needs a small correction alongside. It speaks of the first inline of the first block, which is true but hides the link to the value. I would rather it name the primary paragraph and say that ExportCellValue takes the value from the same inline, since that link is the reason for sharing the lookup. No signature changes, which matters because ExportDenseCells is also called from another part of this partial class and its results must hold there too.

A test should pin the pair of results, not either one alone. Useful cells are a null one, one with empty content, one whose first paragraph is empty and is followed by a number, one with a single text run, and one with a single paragraph of two text runs. The last guards the flattened condition: with two inlines the short path must not fire, and the runs must still be joined. These methods are private, so such a test probably has to go through one of the workbook exports and compare values and number formats together.

@@ -480,25 +480,17 @@
     }
 
     /// <summary>
-    /// Only the first inline of the first block decides the format. A cell whose content is not a
-    /// number, or that has a default format, reports "General".
+    /// Only the first inline of the cell's primary paragraph decides the format; ExportCellValue
+    /// takes the value from the same inline. A cell whose content is not a number, or that has a
+    /// default format, reports "General".
     /// </summary>
     private static string ExportNumberFormat(
         Dratanor.Data.Infrastructure.ContentCell? cell,
         Dratanor.Data.Parsing.CompositeNumberFormatParser formatParser)
     {
-        if (cell == null || cell.Content.IsEmpty)
-        {
-            return "General";
-        }
-
-        var blocks = cell.Content.Blocks;
-        if (blocks.Length == 0 || blocks[0] is not Dratanor.Data.Infrastructure.Paragraph paragraph || paragraph.IsEmpty)
-        {
-            return "General";
-        }
-
-        if (paragraph.Inlines[0] is not Dratanor.Data.Infrastructure.NumberRun numberRun)
+        if (cell == null ||
+            GetPrimaryParagraph(cell) is not { } paragraph ||
+            paragraph.Inlines[0] is not Dratanor.Data.Infrastructure.NumberRun numberRun)
         {
             return "General";
         }
@@ -529,17 +521,11 @@
     /// </summary>
     private static CellValue ExportCellValue(Dratanor.Data.Infrastructure.ContentCell? cell)
     {
-        if (cell == null || cell.Content.IsEmpty)
+        if (cell == null || GetPrimaryParagraph(cell) is not { } paragraph)
         {
             return CellValue.Null();
         }
 
-        var blocks = cell.Content.Blocks;
-        if (blocks.Length == 0 || blocks[0] is not Dratanor.Data.Infrastructure.Paragraph paragraph || paragraph.IsEmpty)
-        {
-            return CellValue.Null();
-        }
-
         var primaryInline = paragraph.Inlines[0];
 
         if (primaryInline is Dratanor.Data.Infrastructure.NumberRun numberRun)
@@ -554,14 +540,13 @@
 
         if (primaryInline is Dratanor.Data.Infrastructure.TextRun textRun)
         {
+            var blocks = cell.Content.Blocks;
+
             // The common case of one paragraph with one text run returns that run's text without
             // building a new string.
-            if (blocks.Length == 1)
-            {
-                if (paragraph.Inlines.Length == 1)
-                {
-                    return CellValue.FromString(textRun.Text);
-                }
+            if (blocks.Length == 1 && paragraph.Inlines.Length == 1)
+            {
+                return CellValue.FromString(textRun.Text);
             }
 
             // Otherwise, text runs from every non-empty paragraph are joined with a newline
@@ -593,6 +578,28 @@
         }
 
         return CellValue.Null();
+    }
+
+    /// <summary>
+    /// Returns the paragraph whose first inline decides how a cell is exported, or null when the
+    /// cell has no content, its first block is not a paragraph, or that paragraph is empty. Later
+    /// blocks are never tried in its place. A returned paragraph is not empty, so callers can read
+    /// Inlines[0].
+    /// </summary>
+    private static Dratanor.Data.Infrastructure.Paragraph? GetPrimaryParagraph(Dratanor.Data.Infrastructure.ContentCell cell)
+    {
+        if (cell.Content.IsEmpty)
+        {
+            return null;
+        }
+
+        var blocks = cell.Content.Blocks;
+        if (blocks.Length == 0 || blocks[0] is not Dratanor.Data.Infrastructure.Paragraph paragraph || paragraph.IsEmpty)
+        {
+            return null;
+        }
+
+        return paragraph;
     }
 
     /// <summary>
